The position recorder can't say how much real history it holds. Until the buffer has filled, older slots contain an empty marker, and callers have no way to tell how many steps back are genuine records. Every caller also has to turn seconds into step indices by hand, and asking for a step past the buffer can run off the array.

I'd like the recorder to report how many values have been recorded since it was last cleared, and how many seconds they cover. It should also return the position from a given number of seconds ago, interpolated between records and kept within the recorded range.

The recorder is a ring buffer of Vector3 slots. AddValue moves _valueIndex forward by one, modulo _valueCount, and writes the new value there. Before writing, it points _pastValueIndex at the slot after that, which is the oldest one. Clear fills every slot with a marker vector whose components are all float.MaxValue and resets both indices to zero. GetPreviousValue(index) walks back from _valueIndex and wraps once. Its own comment warns that valid steps are 0 to ValueCount-1 and that larger ones go out of range.

The gap is that nothing tracks how far the buffer has actually been filled. Take a time step of 0.1 and an interval of 0.5, which gives five slots. After Clear and three calls to AddValue with (0,0,0), (1,0,0) and (2,0,0), _valueIndex is 3. GetPreviousValue(0), (1) and (2) return the three real positions. GetPreviousValue(3) lands on slot 0, which still holds the marker, so the caller gets a vector of float.MaxValue with no sign that it is not a position. GetPreviousValue(10) computes 3 - 10 = -7, adds 5 to get -2, and indexes the array with a negative number. The only protection callers have is the validity check on the oldest slot. The vehicle brain does this: it checks IsValid before using anything, then reads steps up to about ValueCount-2 through GetPreviousValue(i) and GetPreviousValue(2 * i). That works for that caller, but it means the history is unusable until it is completely full. It also leaves the question "how far back can I look right now" unanswered.

The second gap is units. The recorder is configured in seconds through TimeInterval and TimeStep, but it is read only in steps. A caller that wants "where was I 0.25 seconds ago" has to divide by TimeStep, floor, and clamp to the buffer. It also has to decide what to do with the fraction, and at 0.1-second steps that fraction is often a large part of the motion. This is the recorder's own job, and it has everything needed to answer: the step length, the newest index, and how many slots are real.

So I want three additions. The first is a count of values recorded since the last clear, capped at ValueCount. The second is the time that count spans. The third is a lookup by seconds in the past that interpolates linearly between the two surrounding records. The count needs one new private field, _recordedCount. Clear resets it to zero next to the two index resets. AddValue increments it only while it is below _valueCount, so once the buffer wraps it stays equal to ValueCount. As far as I can tell, the TimeStep and TimeInterval setters rebuild the buffer and go through Clear, so changing either one also discards the count. That is correct, because the old samples would be spaced wrongly for the new step anyway. I'll state in the two property summaries that setting them discards the recorded values. Callers already reset TimeStep from the dynamics and frame step, so that behaviour should be spelled out rather than left to be discovered.

I considered deriving the count from the contents instead, by scanning for marker slots the way the validity check looks at the oldest slot. I rejected that. It costs a loop per query. It also confuses a genuine position whose x happens to be float.MaxValue with an empty slot. And it still cannot distinguish "wrapped" from "not yet wrapped" without extra bookkeeping. A counter maintained at the two places where the buffer changes is simpler and exact. I'm also leaving IsValid alone. It keeps its current meaning, and existing code relies on exactly that test.

RecordedTime is (RecordedCount - 1) times the step, floored at zero. That is the span between the oldest and newest records, not the configured interval. With five slots at 0.1 seconds, a full buffer covers 0.4 seconds, not 0.5. Reporting the interval would promise a sample the recorder never holds. With one record or none, the span is zero.

GetValueAtTime(timeAgo) clamps the request to the range from zero to RecordedTime and divides by _timeStep to get a fractional step count. It floors that count to get the newer record and lerps toward the next older one by the remaining fraction. _timeStep is kept at least Mathf.Epsilon by its setter, so the division is safe. The floor is also clamped to RecordedCount - 1. Float division of a clamped time can come out a hair above the integer, and the clamp keeps the newer index inside the recorded range. When the newer index is already the oldest record, or the fraction is zero, the method returns that record directly instead of lerping with a slot beyond it. Vector3.Lerp clamps its factor to the range 0 to 1, so a fraction a hair below 1 just comes out as the older record.

Both lookups stay within the recorded range. The newer index is at most RecordedCount - 1, and the older one is used only when the newer index is below that. Both are therefore under RecordedCount, which is at most ValueCount. GetPreviousValue returns a real record for every step below RecordedCount, because the recorded values are exactly the last RecordedCount slots ending at _valueIndex. No lookup can reach a marker slot or a negative array index. I'll add a line to the comment in GetPreviousValue saying that steps at or beyond RecordedCount return the empty marker. That is true today and is now something a caller can check.

With one record or none, the method returns Value. When nothing has been recorded, that is the marker in slot 0, and the remarks say so. That matches what Value already gives a caller in that state, and it avoids inventing a position. With exactly one record there is nothing to interpolate, and Value is that record.

Back to the worked example: five slots, 0.1 step, three values added. RecordedCount is 3 and RecordedTime is 0.2. GetValueAtTime(0.05) gives 0.5 steps, with newer index 0 holding (2,0,0) and older index 1 holding (1,0,0), so it returns (1.5,0,0). GetValueAtTime(1.0) clamps to 0.2, which is exactly 2 steps in float arithmetic, so it returns GetPreviousValue(2), which is (0,0,0). A negative time clamps to zero and returns (2,0,0). Calling GetPreviousValue(3) directly in the same state still returns the marker, and GetPreviousValue(10) still goes out of range. Those behaviours are unchanged, so existing callers see no difference.

The single-slot case needs a check. When interval divided by step floors below 1, the buffer has one slot. AddValue keeps _valueIndex at 0, and the counter goes to 1 and stops. RecordedTime is 0, and GetValueAtTime returns Value, which is the last added position. No existing member changes its signature or result. ValueCount, Value, PastValue, IsValid and GetPreviousValue behave as before, so the brain's use of them compiles and behaves identically.

A test should cover the following. RecordedCount goes 0, 1, ... ValueCount and then stays at ValueCount across further adds. Clear and both setters reset it to zero. RecordedTime is zero below two records. GetValueAtTime interpolates halfway between the newest two records, clamps beyond RecordedTime to the oldest real record rather than a marker, and clamps negative times to Value. The one-slot buffer and the empty buffer return Value. A full wrapped buffer should also be checked, so that the oldest record found by time matches PastValue.

@@ -13,6 +13,7 @@
 		private Vector3[] 					_values;
 		private int 						_valueIndex;
 		private int 						_pastValueIndex;
+		private int 						_recordedCount;
 		
 		/// <summary>
 		/// The interval is set first because the TimeStep setter sizes the buffer from it.
@@ -31,6 +32,7 @@
 		
 		/// <summary>
 		/// Interval of time, in seconds, for which to store prev. location positions.
+		/// Setting it discards every recorded value.
 		/// </summary>
 		/// <value>The interval of time.</value>
 		public float TimeInterval 
@@ -45,6 +47,7 @@
 		
 		/// <summary>
 		/// The interval, in seconds, at which to store each position.
+		/// Setting it discards every recorded value.
 		/// </summary>
 		/// <value>The time step.</value>
 		public float TimeStep 
@@ -64,6 +67,24 @@
 		public int ValueCount
 		{
 			get { return _valueCount; }
+		}
+		
+		/// <summary>
+		/// Number of values actually recorded since the last clear, at most ValueCount.
+		/// Steps 0 to RecordedCount-1 of GetPreviousValue hold recorded values.
+		/// </summary>
+		public int RecordedCount
+		{
+			get { return _recordedCount; }
+		}
+		
+		/// <summary>
+		/// Time, in seconds, between the oldest and the newest recorded values.
+		/// Zero while fewer than two values have been recorded.
+		/// </summary>
+		public float RecordedTime
+		{
+			get { return Mathf.Max( 0, _recordedCount - 1 ) * _timeStep; }
 		}
 	
 		/// <summary>
@@ -107,6 +128,7 @@
 			
 			_valueIndex = 0;
 			_pastValueIndex = 0;
+			_recordedCount = 0;
 		}
 		
 		public void AddValue( Vector3 value )
@@ -114,6 +136,11 @@
 			_valueIndex = ( _valueIndex + 1 ) % _valueCount;
             _pastValueIndex = ( _valueIndex + 1 ) % _valueCount;
             _values[ _valueIndex ] = value;
+			
+			if ( _recordedCount < _valueCount )
+			{
+				++_recordedCount;
+			}
 		}
 		
 		/// <summary>
@@ -123,7 +150,8 @@
 		public Vector3 GetPreviousValue( int index )
 		{
 			// Index 0 is the newest value; valid steps are 0 to ValueCount-1, as larger ones wrap
-			// once at most and then go out of range.
+			// once at most and then go out of range. Steps at or beyond RecordedCount return the
+			// empty marker.
 			index = _valueIndex - index;
 			if( index < 0 )
 			{
@@ -132,5 +160,35 @@
 			
 			return _values[ index ];
 		}
+		
+		/// <summary>
+		/// Gets the value recorded the given number of seconds ago, interpolating linearly
+		/// between the two records surrounding that time.
+		/// </summary>
+		/// <remarks>
+		/// The time is clamped to the recorded range: negative times give the newest value and
+		/// times older than RecordedTime give the oldest recorded value. With at most one record,
+		/// Value is returned, which is the empty marker when nothing has been recorded.
+		/// </remarks>
+		/// <returns>The value at the given time in the past.</returns>
+		/// <param name="timeAgo">Time in the past, in seconds.</param>
+		public Vector3 GetValueAtTime( float timeAgo )
+		{
+			if ( _recordedCount <= 1 )
+			{
+				return Value;
+			}
+			
+			float steps = Mathf.Clamp( timeAgo, 0.0f, RecordedTime ) / _timeStep;
+			int newerIndex = Mathf.Min( Mathf.FloorToInt( steps ), _recordedCount - 1 );
+			float blend = steps - newerIndex;
+			
+			if ( newerIndex >= _recordedCount - 1 || blend <= 0.0f )
+			{
+				return GetPreviousValue( newerIndex );
+			}
+			
+			return Vector3.Lerp( GetPreviousValue( newerIndex ), GetPreviousValue( newerIndex + 1 ), blend );
+		}
 	}
 }
